When a show event comes due in a match but produces no light or no sound, nothing says why. A missing lighting service, a sound with no device to play on, and a team color parameter that is not a number all pass silently. Whoever sets up a show should find a diagnostic naming the event and the cause. What fires and what plays must stay exactly as it is.

Three situations in this class end quietly today. In `FireEventAV`, the command goes out through `_lightingService?.SendCommand(commandBytes)`, so a null service swallows it after the bytes have been built. The sound branch needs both a `SoundFilePath` and a `_soundDeviceId`, and when only the device id is missing the method simply ends. In the team color filter, the result of `int.TryParse` is ignored, so a bad parameter becomes 0 and is compared as if someone had typed 0.

The color case is the most misleading. With a `ParameterValue` of "red" and a red team, the present lines compare 0 with `(int)teamColor`, so the event can only match whichever color has the value 0, if there is one. After the change the comparison and its result are the same, but a warning says that 'red' is not a number and is treated as 0. A parameter such as "2" parses and writes nothing, even when it belongs to another team, because that is the filter doing its job. Likewise, an event with the sound path "horn.wav" and an empty device id still plays nothing, but now leaves a line with that path and the missing device as the cause.

I want one small private method to write these warnings, so that each carries the show name and the event type in the same form. A show can hold several events of one type, so the messages also quote the configured command, path or parameter. The name can be null, and the line then reads "(no show)". I use `System.Diagnostics.Trace` from the standard library, written out in full as `System.Text.Encoding` already is here. That avoids a new constructor argument, which matters because the show event service builds these objects directly from a match, an event and a device id.

Rejecting a bad color parameter outright would be tempting, but it would change which events fire for saved shows, so I only report it. I also leave the early return on `shouldFire` silent: an occurrence that does not match is normal, and reporting it would bury the useful lines. The warnings repeat on every affected occurrence. I accept that, since each line then stands for one problem in one occurrence, though a frequent event without a device will probably be chatty. A path that is empty stays silent as well, because no sound was asked for.

A test can attach a trace listener and pin down four things: a path without a device id gives one warning and no `PlaySound` call; a command without a lighting service gives one warning and no exception; the parameter "red" gives a warning while the outcome still follows the comparison with 0; and a numeric parameter that does not match gives no warning. The output depends on the `TRACE` symbol, which standard project settings define, but that is worth checking for the release build.

@@ -78,7 +78,14 @@
             if (!string.IsNullOrEmpty(_event.LightingCommand))
             {
                 byte[] commandBytes = ReplaceShowVariables(_event.LightingCommand, teamName, teamColor, teamColorHex, deviceName);
-                _lightingService?.SendCommand(commandBytes);
+                if (_lightingService is null)
+                {
+                    TraceProblem($"lighting command '{_event.LightingCommand}' not sent because there is no lighting service");
+                }
+                else
+                {
+                    _lightingService.SendCommand(commandBytes);
+                }
             }
 
             // A sound plays only if the event has a path and a target sound device id was given.
@@ -89,6 +96,20 @@
                 string resultPath = System.Text.Encoding.ASCII.GetString(ReplaceShowVariables(_event.SoundFilePath, teamName, teamColor, teamColorHex, deviceName));
                 _waveOutput = _audioService.PlaySound(_waveOutput, resultPath, _soundDeviceId, _event.ShouldSoundRepeat, null);
             }
+            else if (!string.IsNullOrEmpty(_event.SoundFilePath))
+            {
+                TraceProblem($"sound '{_event.SoundFilePath}' not played because no sound device id was given");
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, with the show name and event type so that the
+        /// line can be matched to the configured event. It only reports; it never affects firing.
+        /// </summary>
+        private void TraceProblem(string problem)
+        {
+            string showName = _showName ?? "(no show)";
+            System.Diagnostics.Trace.TraceWarning($"Show '{showName}', event {_event.EventType}: {problem}");
         }
 
         /// <summary>
@@ -194,7 +215,10 @@
                 case ShowEventType.FlagReturned:
                     if (!string.IsNullOrEmpty(_event.ParameterValue) && teamColor is not null)
                     {
-                        int.TryParse(_event.ParameterValue, out int eventColorParameter);
+                        if (!int.TryParse(_event.ParameterValue, out int eventColorParameter))
+                        {
+                            TraceProblem($"team color parameter '{_event.ParameterValue}' is not a number and is treated as 0");
+                        }
                         return eventColorParameter == (int)teamColor;
                     }
                     break;
